The test partner that joins a multiplayer match can only listen. It records what the game sends it, but a test cannot make it send anything back. That leaves the game's handling of its partner's messages untested. Tests that wait for a particular message also have to write their own frame loop over the queue.

Wanted: a partner that can also speak to the game, with its messages encoded the way the game's own messages arrive. Also wanted: a simple way to run frames until the partner has heard a matching message, failing like the other waits when it never comes. Existing `Play.Partner()` callers must keep working unchanged.

Today `Partner` opens a TCP client to the match port that `Connecting` set up. It reads the first line the game writes, which is split on spaces, and answers with a `MATCH` line that uses the second field and the complement of the third, naming itself `partner`. It then starts a background thread that unescapes every later line with `System.Uri.UnescapeDataString` and pushes it onto a `ConcurrentQueue<string>`, which it returns. The `StreamWriter` that sends the `MATCH` line is created inline and dropped straight after. Nothing survives that could write to the game again.

That is the gap. A partner in a real match both receives and sends, but here the helper's only outward act is the handshake. Any test that needs the game to react to something from its partner has nowhere to start. The multiplayer tests already use `Play.Partner()` and then wait with `host.Until(() => game.PlayersConnected == 2, 300)`. So the connected-partner scenario exists, and it goes only one way.

I want to keep the writer, and give the caller a way to send through it without exposing the socket or stream. The existing call `var heard = Play.Partner();` has to keep compiling and keep returning the queue. So I add an overload that takes an `out System.Action<string>`. The parameterless `Partner()` becomes a one-line forward that discards it with `out _`. The file already uses fully qualified `System.Func` and `System.Uri` rather than a `using System;`, so the delegate type is written the same way.

I also considered returning a small type that holds both the queue and the writer. That would change what `Partner()` returns and break the current callers, who treat the result as the queue itself. A tuple return has the same problem. An `out` parameter leaves the return type alone and keeps all of this inside the helper.

The action writes `System.Uri.EscapeDataString(message)` as one line. The reader thread unescapes every incoming line, so the game probably escapes each message it sends so that one message fits on one line. It most likely expects its partner's lines in the same form. That still has to be checked against the binding, but it matches the only evidence in this file. Escaping also keeps a message that holds a space or newline on one line. The handshake stays as it is, unescaped, exactly as written now, because the game's match setup depends on that form.

The writer keeps `AutoFlush = true`, so each call to the action reaches the game before it returns. A test can then run frames and expect the game to have the message. The reader thread only reads and the test thread only writes, so the two directions share the network stream without needing a lock.

The second piece is waiting for a message. Today a test would have to loop over `host.Frame()` and inspect `heard` itself. `Until` already does the frame loop, with a default cap of 120 frames and a final `Assert.True(done())`. So the new `Hears` extension builds on `Until`. Its condition stores `heard.FirstOrDefault(match)` in a local and tests it against null. The value is returned after `Until` succeeds, and `Until` calls `done()` once more after the loop, so that local holds the value from the final check. `FirstOrDefault` over a `ConcurrentQueue` enumerates a snapshot, so it is safe while the reader thread keeps adding. This needs `using System.Linq;`, which goes in alphabetical order between `System.IO` and `System.Net`.

I do not dequeue in `Hears`. A test may want to check later that some message came before another. Quietly throwing away earlier messages would make that impossible, and it would also differ from how `heard` behaves today. `Hears` returns the first match and leaves the queue untouched, and the doc comment says so.

Here are two examples. Say the game sends a line that escapes to `hello%20there`. Today it lands in the queue as `hello there`, and the test can do no more with it. With the new lines, `host.Hears(heard, m => m.StartsWith("hello"))` runs frames until it sees that entry and returns `"hello there"`. Now say a test calls `say("ready now")`. The partner writes `ready%20now` as one line, while the current code has no way to send anything after the handshake. If the game never sends a matching message, `Hears` runs its 120 default frames and fails through `Until`'s assertion, the same way the wait in `Hunting` fails.

There are edge cases. A partner that connects but never calls the action behaves exactly like today's `Partner()`, since the only difference is a writer that is kept rather than dropped. If the game closes the connection, the reader loop ends as before, on a null line or an `IOException`. A later call to the action would then throw from the writer inside the test, which is a clear enough failure. Messages arrive on another thread, so `Hears` can only see a message some time after the frame that caused it. Checking on every frame up to the cap covers that delay.

Tests should pin the round trip down. After `Connecting` and `Partner(out var say)`, and once both players are connected, a message from the partner should show its effect in the game within a few frames. `Hears` should find a message the game is known to send its partner once connected. `Hears` should also leave earlier messages in `heard`. The existing `Play.Partner()` call sites stay as they are.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -79,14 +80,20 @@
 
     /// <summary>A partner that joins the match the game waits for, as Connecting leaves it, and keeps
     /// each message the game sends it.</summary>
-    public static ConcurrentQueue<string> Partner()
+    public static ConcurrentQueue<string> Partner() => Partner(out _);
+
+    /// <summary>As Partner, and gives back a way to send the game a message as the partner, escaped
+    /// the way the game's own messages arrive, one per line.</summary>
+    public static ConcurrentQueue<string> Partner(out System.Action<string> say)
     {
         var heard = new ConcurrentQueue<string>();
         var client = new TcpClient(AddressFamily.InterNetwork);
         client.Connect(IPAddress.Loopback, GameCenterMultiplayerBinding.port);
         var reader = new StreamReader(client.GetStream());
         var match = reader.ReadLine().Split(' ');
-        new StreamWriter(client.GetStream()) { AutoFlush = true }.WriteLine($"MATCH {match[1]} {~uint.Parse(match[2])} partner");
+        var writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
+        writer.WriteLine($"MATCH {match[1]} {~uint.Parse(match[2])} partner");
+        say = message => writer.WriteLine(System.Uri.EscapeDataString(message));
         new Thread(() =>
         {
             try { for (string line; (line = reader.ReadLine()) != null;) heard.Enqueue(System.Uri.UnescapeDataString(line)); }
@@ -95,6 +102,15 @@
         return heard;
     }
 
+    /// <summary>Runs frames until the partner has heard a message that matches, at most the given
+    /// number, and returns the first such message; the queue is left as it is.</summary>
+    public static string Hears(this SafariHost host, ConcurrentQueue<string> heard, System.Func<string, bool> match, int frames = 120)
+    {
+        string found = null;
+        host.Until(() => (found = heard.FirstOrDefault(match)) != null, frames);
+        return found;
+    }
+
     public static bool Visible(this SafariHost host, string name) =>
         host.Element(name) is GUIElement e && e.enabled && e.gameObject.active;
 }
